The NV12 transfer counters promise one consistent snapshot, but that only holds while records never overlap. If a direct sample and an array-slice copy are recorded at the same moment from two threads, a snapshot can pair one event's pool generation with the other's device epoch or fallback reason, and that mix can persist after both finish. Make overlapping records safe, so every snapshot reflects whole events only. A record may briefly wait for another, and anyone waiting on a record should give up the processor rather than spin flat out. Signatures, totals and validation stay as they are.

The snapshot here is protected by a version counter. Each record method increments `_stateVersion` before it touches the fields and increments it again when it is done, and `GetSnapshot` treats an odd value as a write in progress. That works when there is one writer at a time. Nothing in the record methods enforces that, though, and the header speaks of writers in the plural, so the class claims more than it delivers.

The flaw is that a plain increment does not make the version odd; it only flips its parity. When one record has already moved the version from even to odd, a second record starting before the first ends moves it on to even again. At that point two writers are in the middle of their updates and the version says that nobody is. The check on `start & 1L` passes, and the final comparison passes too if neither writer finishes during the reads.

Take a fresh instance with the version at 0. Thread A records a direct sample with generation 5 and epoch 2; its increment gives 1 and it stores generation 5. Thread B records a 1920x1080 copy with generation 6 and epoch 3; its increment gives 2, and it stores generation 6 and epoch 3. Then A carries on and stores epoch 2 and the reason `None`. A reader arriving now sees 2 before and after its reads and returns generation 6 with epoch 2, a pair that no event ever had.

Worse, this is not only a passing glitch. When both threads finish in that order the version is 4, perfectly even and stable, and the fields still hold generation 6 with epoch 2 until some later record overwrites them. No amount of retrying in the reader can help, because the stored state itself is mixed. The individual counts do survive, since they are advanced with `Interlocked.Increment` and `Interlocked.Add`, so the damage falls on the last-event fields and on how they relate to the counts.

So the fix belongs on the writing side: a record has to own the version before it changes anything. I want a `BeginRecord` helper that reads the version, and only if it is even tries to move it to the next odd value with `Interlocked.CompareExchange`. If the version is odd, or another thread got there first, it waits and tries again. `EndRecord` stays a simple increment, which is now safe because only the owner can move an odd version. Both record methods use the same pair.

Running the same example through that, A takes the version from 0 to 1. B finds 1 and waits. A finishes at 2 with a direct count of 1, generation 5, epoch 2 and `None`. B then takes 2 to 3, writes its own values and finishes at 4 with a copy count of 1, 3,110,400 bytes, generation 6, epoch 3 and its own reason. A reader can return the state at 0, at 2 or at 4, and nothing in between.

An ordinary `lock` around the writers, or around everything, would also be correct. I prefer claiming the version because the odd and even states already mean exactly what a writer needs to know, so there is no second piece of state to keep in step with it. It also leaves the reader free of any effect on writers: taking a snapshot never makes a record wait, which a lock shared with `GetSnapshot` would do. The work under the claim is a handful of stores, so a waiting record should normally wait only very briefly.

Waiting does need some care. A thread can be preempted while it holds an odd version, and a tight loop on the same core would then delay the very thread it is waiting for. `SpinWait` handles this by spinning first and yielding after that, so `BeginRecord` uses it. The reader's odd-version branch is a bare `continue` today and has the same weakness. With overlapping records now queued one after another, it may meet an odd version more often, so it should back off in the same way. The retry after a changed version can stay immediate, because there the reader has just seen a writer make progress.

A claim that is never released would hang every later record and every snapshot, so nothing between the two helpers may throw. In `RecordArraySliceCopy` the `checked` byte calculation can throw on overflow, but it runs before the version is touched, and that order has to stay. What follows is only atomic stores and additions, none of which throws or calls other code, so a `try`/`finally` would add nothing. I would rather put that rule in the helper's comment, where someone adding a field will meet it.

I keep the `Interlocked` and `Volatile` operations on the fields even though only one writer is active at a time. The reader still reads those fields while a writer may be changing them and only discards the values afterwards, so it needs whole 64-bit reads and a dependable order. Callers need no change: `D3D11CompositorDevice` holds one instance and passes on `GetSnapshot`, and the record signatures stay put. Whether that class really records from more than one thread still has to be checked, but with a single writer the only extra cost is one read and an always-successful exchange.

A test should run two threads against one instance, one recording direct samples and the other copies, with each thread always passing its own generation and epoch pair, while a third takes snapshots. Every snapshot taken after the first record must show one of the two pairs with the matching reason, and the byte total must equal the copy count times the bytes of one frame. After both threads join, the counts must equal the number of calls made. Such a test cannot force the bad interleaving, so it needs many iterations; a small single-threaded case can pin down that records made in sequence give the same values as today.

@@ -1,9 +1,10 @@
 /*
  * Counts NV12 frames that were sampled directly against those copied through an array slice, and
- * returns them as one consistent snapshot. Writers bump a version counter to an odd value before
- * changing fields and back to even afterwards; the reader retries until it sees the same even
- * version before and after its reads. The snapshot also carries the pool generation, device epoch
- * and fallback reason from the most recently recorded event.
+ * returns them as one consistent snapshot. A writer claims the version counter by moving it from
+ * even to odd before changing fields and moves it back to even afterwards, so overlapping records
+ * run one after another; the reader retries until it sees the same even version before and after
+ * its reads. The snapshot also carries the pool generation, device epoch and fallback reason, all
+ * from the most recently recorded event.
  */
 using CallaVia.Studio.MediaPlayer.Interfaces;
 
@@ -26,19 +27,21 @@
     private long _lastDeviceEpoch;
     /// <summary>
     /// Odd while a Record method is mid-update; each completed record advances it by two.
+    /// Only the thread that moved it from even to odd may change the other fields, and only
+    /// that thread may move it on to the next even value.
     /// </summary>
     private long _stateVersion;
     private int _lastFallbackReason;
 
     internal void RecordDirectSample(long poolGeneration, long deviceEpoch)
     {
-        Interlocked.Increment(ref _stateVersion);
+        BeginRecord();
         Interlocked.Exchange(ref _lastPoolGeneration, poolGeneration);
         Interlocked.Exchange(ref _lastDeviceEpoch, deviceEpoch);
         // A direct sample resets the last fallback reason to None.
         Volatile.Write(ref _lastFallbackReason, (int)D3D11BiPlanarPlaneViewFallbackReason.None);
         Interlocked.Increment(ref _directSampleCount);
-        Interlocked.Increment(ref _stateVersion);
+        EndRecord();
     }
 
     internal void RecordArraySliceCopy(
@@ -62,24 +65,59 @@
 
         // NV12 is a full luma plane plus a half-size chroma plane, so 1920x1080 gives
         // 1920*1080*3/2 = 3,110,400 bytes; checked throws if the product overflows.
+        // This has to stay ahead of BeginRecord, because a throw after it would leave the
+        // version odd for good.
         long bytes = checked((long)width * height * 3L) / 2L;
-        Interlocked.Increment(ref _stateVersion);
+        BeginRecord();
         Interlocked.Exchange(ref _lastPoolGeneration, poolGeneration);
         Interlocked.Exchange(ref _lastDeviceEpoch, deviceEpoch);
         Volatile.Write(ref _lastFallbackReason, (int)reason);
         Interlocked.Increment(ref _arraySliceCopyCount);
         Interlocked.Add(ref _arraySliceCopyBytes, bytes);
+        EndRecord();
+    }
+
+    /// <summary>
+    /// Claims the state for one record by moving the version from even to odd, waiting while
+    /// another record holds it. Code between this call and <see cref="EndRecord"/> must not throw.
+    /// </summary>
+    private void BeginRecord()
+    {
+        var spinner = new SpinWait();
+        while (true)
+        {
+            long current = Interlocked.Read(ref _stateVersion);
+            // A plain increment would turn another writer's odd version even again, and the
+            // reader would then accept a half-written state.
+            if ((current & 1L) == 0L
+                && Interlocked.CompareExchange(ref _stateVersion, current + 1L, current) == current)
+            {
+                return;
+            }
+
+            spinner.SpinOnce();
+        }
+    }
+
+    /// <summary>
+    /// Publishes the claimed record by moving the version on to the next even value.
+    /// </summary>
+    private void EndRecord()
+    {
         Interlocked.Increment(ref _stateVersion);
     }
 
     internal D3D11Nv12ArraySliceTransferSnapshot GetSnapshot()
     {
+        var spinner = new SpinWait();
         while (true)
         {
             long start = Interlocked.Read(ref _stateVersion);
-            // An odd version means a write is in progress, so the reader spins until it finishes.
+            // An odd version means a write is in progress, so the reader waits until it finishes,
+            // yielding the processor in case the writer needs it to get there.
             if ((start & 1L) != 0L)
             {
+                spinner.SpinOnce();
                 continue;
             }
 
